The message collection is append-only. Once messages are queued, the only way to empty it is to throw the object away and build a new one. There is no way to take the oldest message off the front, and no way to append one collection onto another. A printing routine that works batch after batch therefore has to rebuild its collection each time. It also has no safe way to say "prepare these and, only if that works, forget them". The collection should support draining, clearing and combining, while keeping its first-in, first-out order and its current output unchanged.

Today the class wraps a non-generic `Queue` and exposes four things: `Count`, `Adicionar`, `PreparaMsgs` and enumeration. `ToString` formats the contents for logs. Nothing ever leaves the queue. `PreparaMsgs` walks it and asks each `IMensagem` to `Preparar` itself for the given `ModeloImpressora`. It sums the lengths and copies everything into one exact-sized buffer. The queue is left exactly as it was. That fits a caller who prints one fixed set of messages, but the class calls itself a FIFO collection and then offers none of the FIFO operations beyond enqueue.

The gap shows up as soon as the same instance is used across more than one print job. After sending a batch, the caller cannot empty it. The caller also cannot consume messages one at a time from the front. Merging two collections means enumerating one and calling `Adicionar` by hand. A caller who wants "prepare, and drop only if preparation succeeded" has to manage that ordering itself. I want four things the class owns: take the oldest message, clear everything, append another collection in order, and prepare-then-discard.

Taking from the front becomes `Retirar`, a thin wrapper over `queue.Dequeue()` with a cast back to `IMensagem`. Everything in the queue arrives through `Adicionar(IMensagem)`, so the cast is safe. On an empty queue, `Dequeue` already throws `InvalidOperationException`, and I let that stand rather than invent a null return. A silent null would push a check onto every caller and hide misuse. The summary states the exception. Clearing becomes `Limpar` over `queue.Clear()`. Both are `virtual`, like `Count` and `Adicionar`, so a subclass that keeps extra state alongside the queue can stay consistent.

For combining, I deliberately avoid overloading `Adicionar` with a `Mensagens` parameter. A caller writing `Adicionar(null)` today binds to the `IMensagem` overload. A second reference-type overload would make that call ambiguous and break compilation, so the new method gets its own name, `AdicionarTodas`. It calls the virtual `Adicionar` for each message instead of pushing into `queue` directly, so a subclass that overrides `Adicionar` sees every message, whichever way it came in. The source collection is only read, never altered.

The tricky edge case is appending a collection to itself. If `AdicionarTodas` enumerated `mensagens` and enqueued in the same loop, then `x.AdicionarTodas(x)` would modify the queue while the enumerator from `queue.GetEnumerator()` is walking it. The non-generic `Queue` enumerator throws `InvalidOperationException` in that case. Copying into an `ArrayList` first removes the problem. For a collection holding "um" and "dois", self-append then yields four messages in the order um, dois, um, dois. That is the natural FIFO reading. `ArrayList` comes from `System.Collections`, which the file already imports, so no new `using` is needed.

For prepare-then-discard, the two passes in `PreparaMsgs` need to be reusable. I split them into a private `PrepararCada`, which returns one `byte[]` per message in queue order, and a private static `Juntar`, which sums the lengths and concatenates. `PreparaMsgs` becomes `Juntar(PrepararCada(modelo))`. The new public `PreparaEDescarta` does the same and then calls `Limpar()`. Because the clearing comes after both passes, any exception thrown by a message's `Preparar` propagates before the queue is touched. A failed preparation therefore loses nothing, and the caller can retry or log. That ordering guarantee is the whole point of having the method in the class rather than asking callers to call `PreparaMsgs` and then `Limpar` themselves. It is also why I do not drain with `Retirar` inside the loop, which would leave a half-emptied queue on failure.

I considered folding the discard into `PreparaMsgs` behind a flag. I rejected it. `PreparaMsgs` is called today and expected to leave the collection intact, and a boolean parameter reads poorly at the call site. A separate method keeps the existing signature and behaviour exactly as they are.

The existing comments move with the code they describe. The note that each call prepares every message again, and that `TextoFormatado` recomputes its column count from the model, now sits in `PrepararCada`. It is equally true for `PreparaEDescarta`. The note about two passes and the empty queue giving an empty array now belongs to `Juntar`. An empty input array gives `tamanho` 0 and a zero-length result, the same as before. The class summary gains a sentence about taking from the front, clearing and appending, so it no longer describes an append-only collection.

Take the example of a collection holding `TextoFormatado("um")` and `TextoFormatado("dois", Elite)`, prepared for `MP50FI`. Today `PreparaMsgs` gives the bytes of "um", then 0x1B 0x50, then "dois" followed by 0x1B 0x40, and `Count` stays 2. After the change, `PreparaMsgs` gives the identical bytes and `Count` still stays 2. `PreparaEDescarta` gives the same bytes and leaves `Count` at 0. Calling `PreparaMsgs` again afterwards returns an empty array. On the original two-message collection, `Retirar()` returns the "um" message and leaves `Count` at 1. `ToString` then reads "[1]: dois " under the existing format.

Nothing a current caller does changes. `Adicionar`, `Count`, enumeration, `ToString` and `PreparaMsgs` keep their signatures, their order and their output. The existing test that prepares "um" and Elite "dois" for `MP50FI` still gets the same byte sequence. `ToString` is untouched. Passing null to `AdicionarTodas` fails with a `NullReferenceException` from reading `mensagens.Count`, like other misuse in this class. I add no guard, since none of the existing members guard either.

Tests should pin down several behaviours. `PreparaEDescarta` must return exactly what `PreparaMsgs` returns for the same contents and leave `Count` at zero. When a message throws from `Preparar`, `PreparaEDescarta` must leave `Count` unchanged; a small test double implementing `IMensagem` can do the throwing. `Retirar` must return messages in insertion order and throw on an empty collection. `Limpar` must leave `PreparaMsgs` returning a zero-length array. `AdicionarTodas` must preserve order, leave the source's `Count` unchanged, and double the collection without throwing when given itself.

One more thing still needs checking rather than assuming: whether any subclass overrides `Adicionar` in a way that does not enqueue. If one does, `AdicionarTodas` respects that override by design, since it routes every message through `Adicionar`.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// FIFO collection of messages; the output order always matches the order in which they were
-	/// added.
+	/// added. Messages can be taken from the front, the collection can be emptied and another
+	/// collection can be appended, so one instance can be reused batch after batch.
 	/// </summary>
 	public class Mensagens : IEnumerable
 	{
@@ -32,26 +33,77 @@
 		}
 
 		/// <summary>
+		/// Retira e retorna a mensagem mais antiga da coleção.
+		/// Lança InvalidOperationException se a coleção estiver vazia.
+		/// </summary>
+		/// <returns>Primeira mensagem adicionada ainda presente na coleção</returns>
+		public virtual IMensagem Retirar()
+		{
+			return (IMensagem) queue.Dequeue();
+		}
+
+		/// <summary>
+		/// Remove todas as mensagens da coleção.
+		/// </summary>
+		public virtual void Limpar()
+		{
+			queue.Clear();
+		}
+
+		/// <summary>
 		/// Preparação das mensagens para envio a impressora
 		/// </summary>
 		public byte[] PreparaMsgs(ModeloImpressora modelo)
 		{
-			// Two passes. The first prepares each message and sums the lengths, the second copies
-			// into one buffer of exactly that size. An empty queue yields an empty array.
+			return Juntar(PrepararCada(modelo));
+		}
+
+		/// <summary>
+		/// Prepara as mensagens para envio a impressora e, somente se todas forem preparadas
+		/// sem erro, esvazia a coleção. Se alguma falhar, a coleção permanece intacta.
+		/// </summary>
+		public byte[] PreparaEDescarta(ModeloImpressora modelo)
+		{
+			// Clearing happens only after every message was prepared, so an exception from
+			// Preparar leaves the queue as it was.
+			byte[] arqFinal = Juntar(PrepararCada(modelo));
+			Limpar();
+			return arqFinal;
+		}
+
+		/// <summary>
+		/// Prepara cada mensagem separadamente, na ordem em que foram adicionadas.
+		/// </summary>
+		private byte[][] PrepararCada(ModeloImpressora modelo)
+		{
 			byte[][] arqMsgs = new byte[queue.Count][];
-			int i = 0, tamanho = 0;
+			int i = 0;
 
 			foreach(IMensagem msg in queue)
 			{
 				// Each call prepares every message again; TextoFormatado recomputes its column
 				// count from the model on each call.
 				arqMsgs[i] = msg.Preparar(modelo);
-				tamanho += arqMsgs[i].Length;
 				i++;
+			}
+			return arqMsgs;
+		}
+
+		/// <summary>
+		/// Junta as mensagens preparadas em um único buffer.
+		/// </summary>
+		private static byte[] Juntar(byte[][] arqMsgs)
+		{
+			// Two passes. The first sums the lengths, the second copies into one buffer of
+			// exactly that size. An empty queue yields an empty array.
+			int tamanho = 0;
+			for(int j=0; j<arqMsgs.Length;j++)
+			{
+				tamanho += arqMsgs[j].Length;
 			}
 
 			byte[] arqFinal = new byte[tamanho];
-			int ini = 0;			
+			int ini = 0;
 			for(int j=0; j<arqMsgs.Length;j++)
 			{
 				arqMsgs[j].CopyTo(arqFinal, ini);
@@ -81,6 +133,26 @@
 		}
 
 		/// <summary>
+		/// Adiciona ao final desta coleção todas as mensagens de outra coleção Mensagens,
+		/// preservando a ordem. A coleção de origem não é alterada.
+		/// </summary>
+		/// <param name="mensagens">Coleção cujas mensagens serão adicionadas</param>
+		public virtual void AdicionarTodas(Mensagens mensagens)
+		{
+			// Copy first, so a collection can be appended to itself without changing the
+			// queue while it is being enumerated.
+			ArrayList copia = new ArrayList(mensagens.Count);
+			foreach(IMensagem msg in mensagens)
+			{
+				copia.Add(msg);
+			}
+			foreach(IMensagem msg in copia)
+			{
+				Adicionar(msg);
+			}
+		}
+
+		/// <summary>
 		/// Retorna uma string contendo todas as mensagens existentes para 
 		/// facilitar log de erros etc no uso do framework.
 		/// </summary>
